The non-working days and periods section on the service registration form is hard to manage. A wrongly added day or period row can only be cleared with the undo button. That wipes every entry of that kind, including the ones already stored. Saving also accepts a day picked twice, a day that is already excluded, a day inside an excluded period, and periods that overlap each other or a stored one. All of these get written into the service's lists and texts. Each newly added row should be removable on its own, and saving should stop with a message naming the conflicting entry.

Today the exclude buttons in btn_excluir_Clicked only ever add controls. The "dia" button appends a bare DatePicker to listdias and to lay_diasexcl. The "periodo" button appends a DE/ATÉ StackLayout and records the two pickers in listperiodos. The only way back is btn_desfazer_Clicked. For the chosen kind, it clears the session's pickers, and it also clears the stored entries: service.DiasExcluidos and its text for days, and listperiodosjaexcl and its text for periods. So a user who taps "add day" one time too many has two choices. They can save a day they don't want, or they can throw away everything already on record and retype it.

The second gap is in validation. btn_continuar_Clicked checks only that each new period starts strictly before it ends. SalvarServico then blindly appends every new day to the list built from service.DiasExcluidos.ToList() and to DiasExcluidosTxt. It also appends every new period to listperiodosjaexcl and PeriodosExcluidosTxt. Nothing compares the new dates with each other or with what is stored.

Here is a concrete case. The model already excludes the 10th, and the user adds a day picker set to the 10th. The save then produces a DiasExcluidos array holding the 10th twice, and the text lists the date twice. Another case: the user adds periods from the 10th to the 12th and from the 12th to the 15th. Both pass the start-before-end check, and both are stored. The 12th is covered twice, and the text shows two overlapping lines. Whatever later reads these lists probably copes, but the data the provider sees and maintains becomes confusing.

For removal, the simplest fit is to put every new day in a row, the same way periods already are. I will wrap the day picker in a horizontal StackLayout and end both kinds of row with a small remove button. The button's action captures the picker (or picker pair) and the row it belongs to. It takes the picker out of listdias or listperiodos and the row out of lay_diasexcl or lay_periodosexcl. listperiodos.Remove(dateperiodo) works by reference on the array instance, which is exactly the one that was added, so there is no ambiguity even when two rows hold the same dates.

I considered giving each row an index and removing by position. That breaks as soon as an earlier row is removed, and the closures avoid the bookkeeping entirely. A single shared builder, CriarBotaoRemover, keeps the two row kinds identical and avoids two copies of the click wiring.

The remove button has one timing risk. SalvarServico reads listdias and listperiodos only after several awaits when chkbx_allowgps is checked: geolocation, geocoding and the location prompt. A removal during that window would change what gets saved partway through. btn_continuar stays disabled for the whole of btn_continuar_Clicked, and the photo tap handler already uses btn_continuar.IsEnabled as its "not saving" signal. The remove button should do nothing while that flag is false, for the same reason. Undo keeps working unchanged: clearing lay_diasexcl.Children now removes whole rows instead of bare pickers, which is what we want.

For the checks, I will move the period loop out of btn_continuar_Clicked into ValidarExclusoes. The method returns null when everything is consistent, or the message for the first conflict found. The click handler then shows that message in its existing "Aviso" alert and only calls SalvarServico on null. The start-before-end check runs first and keeps its exact text, "Período de Não Atendimento Inválido!". So the one failure the form reports today still looks the same, and the new messages only appear for cases that used to slip through.

The day checks run in three steps, the last against two sources. First, a new day must not equal an earlier new day; comparing only with earlier indices reports the second copy, not both. Second, it must not equal a day in service.DiasExcluidos, compared by .Date. Third, it must not fall inside any stored period in listperiodosjaexcl or any new period in listperiodos. The period checks then look for overlap with an earlier new period and with any stored period.

All range tests go through one helper, Sobrepoe. It compares whole days inclusively: A's start is on or before B's end, and B's start is on or before A's end. That matters because stored periods end at 23:59 of their last day, while new pickers give midnight. Comparing .Date on both sides makes the stored 23:59 end count as that day, and lets a single day be tested as a range from that day to itself. With this rule, 10–12 and 12–15 overlap on the 12th. Touching but separate ranges like 10–12 and 13–15 pass. The overlap tests can assume start ≤ end because the order check has already returned for any period that fails it.

I am deliberately not blocking a new period that merely contains a day already stored in DiasExcluidos. Stored days cannot be removed one by one. The only way out would be undoing every stored day, which is the destructive path this work is trying to spare the user. That redundancy is harmless, and the new period simply covers it.

I also read service.DiasExcluidos through a fallback to an empty array in the validator. SalvarServico calls ToList on it without a guard, so the model probably always carries an array. Still, a validator that throws inside an async void click handler would be worse than one that skips a check.

Under the new lines, the two earlier examples behave differently. A new day equal to the stored 10th stops with "O dia … já está entre os dias sem atendimento.", where the dots are the short date. The period pair 10–12 and 12–15 stops on the second period with "O período de … a … se sobrepõe a outro período adicionado.". The user can fix either case by changing the picker or removing that row alone. A day of the 11th next to a new 10–12 period is reported as "já está dentro de um período sem atendimento".

A test should pin down a few behaviours. Days repeated among the new ones, already excluded, or inside a stored period each produce their own message, and SalvarServico is not reached. Periods sharing only their boundary day are rejected, while adjacent ones are accepted. An equal start and end still gives the old invalid-period text. Removing a row drops exactly that picker from the list read at save time.

The comments need mending where they now understate things. The header says Continue validates the fields and the new periods. The field comments on listdias and listperiodos should mention the per-row removal. The btn_excluir_Clicked and undo comments talk of pickers where there are now rows. The constructors, the public surface and the save format through conex.SaveService stay as they are, so both the page that opens this form with a stored period list and the start page keep working unchanged.

@@ -3,7 +3,9 @@
  * ServiceModel, attaches photos, adds days and periods when they won't work, and can attach a GPS
  * location before saving through ConexFB. Each constructor stores the model and calls ConfigPage,
  * which builds the controls, fills the pickers and sets the price switches from the model's stored
- * indices. Continue validates the fields and the new periods. SalvarServico then merges the new
+ * indices. Continue validates the fields and checks the new days and periods for wrong order,
+ * repeats and overlaps with each other and with those already stored, and each new row can be
+ * removed on its own before saving. SalvarServico then merges the new
  * days and periods into the model and into the list of periods already excluded, and passes them
  * with the three photo streams to conex.SaveService. A failed save puts the earlier state back.
  * The connection only exists once OnAppearing has run.
@@ -43,11 +45,13 @@
         private ServiceModel service = new ServiceModel();
         /// <summary>
         /// Date pickers added in this session by the exclude buttons; their dates are read only at
-        /// save time, so later edits to a picker still count.
+        /// save time, so later edits to a picker still count. Each picker sits in its own row with a
+        /// remove button that takes it out of this list and its row off the screen.
         /// </summary>
         private List<DatePicker> listdias = new List<DatePicker>();
         /// <summary>
-        /// Each entry pairs a start picker at index 0 with an end picker at index 1.
+        /// Each entry pairs a start picker at index 0 with an end picker at index 1, and can be
+        /// removed on its own by the button at the end of its row.
         /// </summary>
         private List<DatePicker[]> listperiodos = new List<DatePicker[]>();
         /// <summary>
@@ -249,19 +253,11 @@
             }
             else
             {
-                var periodosvalores = true;
-
-                // Only periods added in this session are checked, and each start must be strictly
-                // before its end: 10 to 10 fails, 10 to 11 passes.
-                for (int i = 0; i < listperiodos.Count; i++)
-                {
-                    if (listperiodos[i][0].Date >= listperiodos[i][1].Date)
-                    {
-                        periodosvalores = false;
-                    }
-                }
-
-                if (periodosvalores)
+                // Null when the days and periods added in this session are consistent; otherwise
+                // the message naming the first conflict found.
+                var erroexclusoes = ValidarExclusoes();
+
+                if (erroexclusoes == null)
                 {
                     lbl_bottom.Text = "Salvando serviço. Aguarde...";
                     act_load.IsRunning = true;
@@ -269,7 +265,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Aviso", "Período de Não Atendimento Inválido!", "OK");
+                    await DisplayAlert("Aviso", erroexclusoes, "OK");
                 }
             }
 
@@ -283,8 +279,9 @@
         {
             Button btnexcluir = sender as Button;
 
-            // The "dia" button adds one picker and the "periodo" button adds a DE/ATÉ row of two;
-            // all new pickers start no earlier than today.
+            // The "dia" button adds a row with one picker and the "periodo" button adds a DE/ATÉ
+            // row of two; every row ends in a remove button and all new pickers start no earlier
+            // than today.
             if (btnexcluir.StyleId.Contains("dia"))
             {
                 DatePicker datedia = new DatePicker
@@ -292,8 +289,20 @@
                     MinimumDate = DateTime.Now
                 };
 
+                StackLayout stkdia = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+
+                stkdia.Children.Add(datedia);
+                stkdia.Children.Add(CriarBotaoRemover(() =>
+                {
+                    listdias.Remove(datedia);
+                    lay_diasexcl.Children.Remove(stkdia);
+                }));
+
                 listdias.Add(datedia);
-                lay_diasexcl.Children.Add(datedia);
+                lay_diasexcl.Children.Add(stkdia);
                 // Returning here means an id containing both words only adds a day.
                 return;
             }
@@ -323,6 +332,14 @@
                 stkperiodo.Children.Add(new Label { Text = "ATÉ" });
                 stkperiodo.Children.Add(dateperiodo[1]);
 
+                // Removal is by reference, so only this row's pair leaves the list even when
+                // another row holds the same dates.
+                stkperiodo.Children.Add(CriarBotaoRemover(() =>
+                {
+                    listperiodos.Remove(dateperiodo);
+                    lay_periodosexcl.Children.Remove(stkperiodo);
+                }));
+
                 // The array keeps start at index 0 and end at index 1, the order that validation
                 // and SalvarServico read.
                 listperiodos.Add(dateperiodo);
@@ -330,12 +347,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button at the end of a new day or period row. It does nothing while a save
+        /// runs, the same rule the photo picker follows, because SalvarServico reads the lists
+        /// after its awaits.
+        /// </summary>
+        private Button CriarBotaoRemover(Action remover)
+        {
+            Button btnremover = new Button
+            {
+                Text = "X",
+                WidthRequest = 40
+            };
+
+            btnremover.Clicked += (sender, e) =>
+            {
+                if (btn_continuar.IsEnabled)
+                {
+                    remover();
+                }
+            };
+
+            return btnremover;
+        }
+
         private async void btn_desfazer_Clicked(object sender, EventArgs e)
         {
             Button btn = sender as Button;
 
             // Undo clears, for the chosen kind only, both the entries already saved in the model
-            // and the pickers added in this session.
+            // and the rows added in this session, together with their remove buttons.
             if (await DisplayAlert("Atenção!", "Deseja desfazer todos os dias adicionados?", "Sim", "Não"))
             {
                 if (btn.StyleId.Contains("dia"))
@@ -360,6 +401,86 @@
                     lay_periodosexcl.Children.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the days and periods added in this session, in this order: each period must
+        /// start strictly before it ends; no new day may be repeated, already excluded or inside a
+        /// stored or new period; no new period may overlap another new or stored one. Returns null
+        /// when everything is consistent, otherwise the message for the first conflict found.
+        /// </summary>
+        private string ValidarExclusoes()
+        {
+            // Each start must be strictly before its end: 10 to 10 fails, 10 to 11 passes.
+            for (int i = 0; i < listperiodos.Count; i++)
+            {
+                if (listperiodos[i][0].Date >= listperiodos[i][1].Date)
+                {
+                    return "Período de Não Atendimento Inválido!";
+                }
+            }
+
+            var diasjaexcl = service.DiasExcluidos ?? new DateTime[0];
+
+            for (int i = 0; i < listdias.Count; i++)
+            {
+                var dia = listdias[i].Date;
+                var diatxt = dia.ToShortDateString();
+
+                // Only earlier rows are compared, so the second copy of a day is the one reported.
+                for (int j = 0; j < i; j++)
+                {
+                    if (listdias[j].Date == dia)
+                    {
+                        return $"O dia {diatxt} foi adicionado mais de uma vez.";
+                    }
+                }
+
+                if (diasjaexcl.Any(d => d.Date == dia))
+                {
+                    return $"O dia {diatxt} já está entre os dias sem atendimento.";
+                }
+
+                if (listperiodosjaexcl.Any(p => Sobrepoe(dia, dia, p[0], p[1])) ||
+                    listperiodos.Any(p => Sobrepoe(dia, dia, p[0].Date, p[1].Date)))
+                {
+                    return $"O dia {diatxt} já está dentro de um período sem atendimento.";
+                }
+            }
+
+            // A new period that only contains an already stored day is accepted, because stored
+            // days can't be removed one by one.
+            for (int i = 0; i < listperiodos.Count; i++)
+            {
+                var inicio = listperiodos[i][0].Date;
+                var fim = listperiodos[i][1].Date;
+                var periodotxt = $"de {inicio.ToShortDateString()} a {fim.ToShortDateString()}";
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (Sobrepoe(inicio, fim, listperiodos[j][0].Date, listperiodos[j][1].Date))
+                    {
+                        return $"O período {periodotxt} se sobrepõe a outro período adicionado.";
+                    }
+                }
+
+                if (listperiodosjaexcl.Any(p => Sobrepoe(inicio, fim, p[0], p[1])))
+                {
+                    return $"O período {periodotxt} se sobrepõe a um período já cadastrado.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a stored end at 23:59 counts as its own day, and both
+        /// ranges include their first and last day: 10 to 12 and 12 to 15 overlap on the 12th,
+        /// while 10 to 12 and 13 to 15 don't.
+        /// </summary>
+        private static bool Sobrepoe(DateTime inicioA, DateTime fimA, DateTime inicioB, DateTime fimB)
+        {
+            return inicioA.Date <= fimB.Date && inicioB.Date <= fimA.Date;
         }
 
         private async System.Threading.Tasks.Task SalvarServico()
